The test of the price providers a login may use checks the entity and user group against everything recorded so far, so a value sent by an earlier call can satisfy a check meant for a later one. For the CBCheck X call, nothing looks at what is sent. Each of the three calls should be held to its own SQL, so that a wrong entity choice fails the test.

The test makes three calls to Get_Avail_Login_For_PP and reads `_b.SqlOutput` in between. That text evidently accumulates, since it is one recorded log and is read after several calls. The first check, for `@CB_Entity_ID=5`, follows the booking center call and is sound as far as it goes. The checks for `@user_group=G1` and `@CB_Entity_ID=3` come after the second call, but they search text that still holds what the first call sent. They show that the values were sent at some point, not that the call without a booking center sent them.

Two examples show the gap. Suppose the first call sends `@user_group=G1` and the second stops sending it: under the present lines the G1 check still passes, because the first call's text answers it. Under the new lines the second call's own SQL has no G1, so the check fails. Or suppose the CBCheck X call sends `@CB_Entity_ID=5` but answers no providers. Today only the body is searched for BNP, so that passes; with the new lines the 5 in that call's SQL fails the test.

I could simply put more negative checks on the whole log. That does not work here: after the second call, entity 5 is rightly in the log from the first, so its absence cannot be demanded there. Clearing the fixture between calls is no answer either, since `ClearRows` would take the registered rows with it and I would have to register them again. Noting the length of the log before a call and taking only what follows gives each call its own text while the rows stay put. It goes through `Call`, so the status check of 200 still applies to each call.

With the SQL separated, I can state both sides of the choice. The booking center SG with CBCheck Y must send 5 and not 3; an empty booking center must send G1 and 3 and not 5; CBCheck X must send neither 5 nor 3. For the last case I name the two values rather than forbid the parameter altogether, because an empty entity would still fit a call that found none. All the present checks on the bodies and on the sent values remain, only narrowed to the call they belong to. The three request bodies differ only in booking center and CBCheck, so building them from those two values makes the cases easier to compare.

This relies on the log only growing within a test and being complete when a call returns. The present check right after the first call already needs the second half of that. The first half is probably so, but should be confirmed in the fixture: if the text were cut short or reset during a call, the recorded length would no longer be a valid starting point.

@@ -35,6 +35,15 @@
             var (status, answer) = _b.Soap(_b.Address("213_PelroRioServicesRFQLOGEQC", "RFQLOG_EQC"), "IRFQLOG_EQC", operation, body);
             Assert.True(200 == (int)status, answer);
             return answer;
+        }
+
+        private (string Body, string Sql) CallForSql(string operation, string body)
+        {
+            // The SQL log grows over the calls of a test. Only what this call adds to it is
+            // returned with the body, so an earlier call cannot satisfy a check on this one.
+            int before = _b.SqlOutput.Length;
+            string answer = Call(operation, body);
+            return (answer, _b.SqlOutput.Substring(before));
         }
 
         [Fact]
@@ -191,15 +200,27 @@
             _b.Rows("User_Group_Booking_Center_Mapping", "Entity_id:int,User_group", "3,G1");
             _b.Rows("usp_Get_Login_PriceProvider_Product_Mapping", "Product_Code,PP_Code", "ELN,BNP");
 
-            // A booking center with CBCheck Y takes the entity from the customer list (5); with no
-            // booking center the entity comes from G1's mapping (3). With CBCheck X no providers
-            // come back.
-            Assert.Contains("PP_Code>BNP<", Call("Get_Avail_Login_For_PP", "<strLoginName>u1</strLoginName><strProductCode>ELN</strProductCode><bookingCenter>SG</bookingCenter><CBCheck>Y</CBCheck>"));
-            Assert.Contains("@CB_Entity_ID=5", _b.SqlOutput);
-            Assert.Contains("PP_Code>BNP<", Call("Get_Avail_Login_For_PP", "<strLoginName>u1</strLoginName><strProductCode>ELN</strProductCode><bookingCenter></bookingCenter><CBCheck>Y</CBCheck>"));
-            Assert.Contains("@user_group=G1", _b.SqlOutput);
-            Assert.Contains("@CB_Entity_ID=3", _b.SqlOutput);
-            Assert.DoesNotContain("BNP", Call("Get_Avail_Login_For_PP", "<strLoginName>u1</strLoginName><strProductCode>ELN</strProductCode><bookingCenter>SG</bookingCenter><CBCheck>X</CBCheck>"));
+            (string Body, string Sql) Get(string bookingCenter, string cbCheck) => CallForSql("Get_Avail_Login_For_PP",
+                "<strLoginName>u1</strLoginName><strProductCode>ELN</strProductCode><bookingCenter>" + bookingCenter + "</bookingCenter><CBCheck>" + cbCheck + "</CBCheck>");
+
+            // A booking center with CBCheck Y takes the entity from the customer list (5).
+            var byCenter = Get("SG", "Y");
+            Assert.Contains("PP_Code>BNP<", byCenter.Body);
+            Assert.Contains("@CB_Entity_ID=5", byCenter.Sql);
+            Assert.DoesNotContain("@CB_Entity_ID=3", byCenter.Sql);
+
+            // With no booking center the entity comes from G1's mapping (3).
+            var byGroup = Get("", "Y");
+            Assert.Contains("PP_Code>BNP<", byGroup.Body);
+            Assert.Contains("@user_group=G1", byGroup.Sql);
+            Assert.Contains("@CB_Entity_ID=3", byGroup.Sql);
+            Assert.DoesNotContain("@CB_Entity_ID=5", byGroup.Sql);
+
+            // With CBCheck X neither entity is sent and no providers come back.
+            var other = Get("SG", "X");
+            Assert.DoesNotContain("BNP", other.Body);
+            Assert.DoesNotContain("@CB_Entity_ID=5", other.Sql);
+            Assert.DoesNotContain("@CB_Entity_ID=3", other.Sql);
         }
 
         /// <summary>A login's grid layout: its own, else the "Default" one of the entity, else the "Default" one of no entity, else none.</summary>
